Usage metric periods give poor errors when something is wrong. SetDate accepts any year, so a year above 9999 or below zero only fails later, when Year or Month is read, with a generic message. A six-character period holding non-digits makes Month or Year fail with a bare FormatException. A stored month such as 13 is returned as if valid. None of the messages show the offending value. Out-of-range years should be rejected when set. Malformed periods should raise a consistent, descriptive error that names the stored value and what is wrong with it.

Period is a plain string attribute on a serialised class, so it reaches this type from two directions. It comes through SetDate, which formats it as `{year:D4}{month:D2}`. It also comes through XML deserialisation, which can set any text at all. The Year and Month getters then read it back. Before parsing, they call ValidatePeriod, which checks only that the string is non-empty and exactly six characters long. It throws "Period value is invalid. Expect yyyyMM format." in every failing case.

SetDate checks the month but not the year. Year 10000 with month 1 gives "1000001", which is seven characters. A negative year such as -1 gives "-0001" plus the month. In both cases the bad value is stored quietly, and the failure only appears later, far from its cause, when something reads Year or Month. The existing doc comment even admits this. Since a four-digit field can only hold 0 to 9999, the natural fix is to reject other years in SetDate with ArgumentOutOfRangeException, as the month already is.

On the reading side there are three weak spots. A six-character period with letters, such as "2024AB", passes ValidatePeriod, and then `int.Parse("AB")` throws FormatException with no mention of the period. `int.Parse` also uses the current culture and default integer styles, so "-12303" gives Year -123 without complaint. Finally, "202413" gives Month 13. SetDate cannot produce that, but a request built from it would carry a nonsense month.

I will keep ValidatePeriod as the length gate, but split its one condition into two. A null or empty value gets "Period value is missing. Expect yyyyMM format." A wrong length gets a message that quotes the value and its actual length. Next to it I add a small helper that takes a start, a length and a part name. It parses that slice with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only plain digits pass. On failure it throws InvalidOperationException naming both the whole period and the bad slice. This needs `using System.Globalization`, which the file does not import yet.

I considered calling `Period.All(char.IsDigit)` inside ValidatePeriod, since Linq is already imported. But `char.IsDigit` accepts non-ASCII decimal digits, which the parse would then handle differently. A digit check also could not say whether the year or the month was at fault. TryParse with NumberStyles.None checks and converts in one step, and it reports which part failed. I declare the out variable on its own line and do not use the inline `out int` form. That keeps the helper within the language level the file already shows: interpolation and nameof, nothing newer.

Month parses positions 4 and 5, then checks the range 1 to 12, the same range SetDate enforces. On failure it throws InvalidOperationException quoting the period and the month. Year parses positions 0 to 3 and has no range check. Any four plain digits make a year from 0 to 9999, which is exactly the set SetDate will now accept, so the two sides agree. The old comment in Month said it takes the last two characters. It now reads the slice at offset 4, length 2, which is the same thing for a validated six-character string, so I reword that comment.

Example one, period "2024AB" from XML. Today Year returns 2024 and Month throws FormatException from int.Parse. With the change, Year still returns 2024 because the year slice is all digits. Month throws InvalidOperationException with "Period value '2024AB' is invalid: month 'AB' is not all digits. Expect yyyyMM format."

Example two, SetDate(10000, 1). Today Period becomes "1000001", and the next read of Year or Month throws "Period value is invalid. Expect yyyyMM format." With the change, SetDate throws ArgumentOutOfRangeException for parameter year with actual value 10000. Period keeps whatever it held before. The month check also gains the actual value, so SetDate(2024, 13) still throws ArgumentOutOfRangeException for month with "Must be 1 to 12", and the message now also reports 13.

Callers will notice several things. SetDate, and so the four-argument constructor, now throws for years outside 0 to 9999. Non-digit periods raise InvalidOperationException instead of FormatException. Signed slices like "-123" are rejected, not parsed. Month throws for a stored month outside 1 to 12 instead of returning it. The missing and wrong-length messages change wording but stay InvalidOperationException. Code that caught FormatException around these getters would need updating. That is probably rare, since the main job of this type is to carry counts into a licensing request.

What stays as it is: the serialised shape. Key, Value and Period keep their attribute names k, v and p. The format SetDate writes for years 0 to 9999 and months 1 to 12 is unchanged character for character. Deserialisation does no checking, so whatever text a server or saved request holds still loads, and only reading Year or Month surfaces a problem. The metric service builds these from period.Year and period.Month of a real reporting period, so its years and months fall well inside the accepted ranges and it behaves exactly as before.

The summary comment at the top of the file says Year and Month parse the period "after a length check". After this change that is incomplete, so I reword it to list the digit and month-range checks and the year limit in SetDate. The SetDate doc comment says bad years give a Period the getters later reject. That becomes false, so it now says such years are refused up front.

Tests should cover these cases:
- SetDate(7, 3) still gives "000703", with Year 7 and Month 3.
- SetDate(-1, 1) and SetDate(10000, 1) throw ArgumentOutOfRangeException with ParamName "year" and leave Period unchanged.
- Period "2024AB" gives Year 2024, while Month throws InvalidOperationException whose message contains '2024AB'.
- "-12303" makes Year throw.
- "202413" and "202400" make Month throw.
- Null, empty and seven-character periods throw InvalidOperationException, with the missing message in the first two cases and the length message in the last.

@@ -1,10 +1,13 @@
 /*
  * Holds a usage count for one month, keyed by a UsageMetricType's integer value and serialized as
  * the XML attributes k, v and p. Period stores the year and month as a yyyyMM string. SetDate
- * builds it, and Year and Month parse it back after a length check. A fixed array of metric types,
+ * builds it and rejects years outside 0 to 9999. Year and Month parse it back and raise
+ * InvalidOperationException naming the stored Period when its length is wrong, a part is not all
+ * digits or the month is outside 1 to 12. A fixed array of metric types,
  * with an extension method over it, tells whether a type is in the SilhouetteConnect set.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -44,14 +47,19 @@
 
         /// <summary>
         /// Year is zero-padded to four digits and month to two. For example, year 7 and month 3
-        /// give "000703". A year above 9999 or a negative year gives a Period of another length,
-        /// which the Year and Month getters later reject.
+        /// give "000703". Years outside 0 to 9999 do not fit the four-digit field, so they are
+        /// refused here instead of producing a Period that the Year and Month getters cannot read.
         /// </summary>
         public void SetDate(int year, int month)
         {
+            if (year < 0 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), year,
+                    "Must be 0 to 9999 so that it fits the four-digit year of the yyyyMM period.");
+            }
             if (month < 1 || month > 12)
             {
-                throw new ArgumentOutOfRangeException(nameof(month), "Must be 1 to 12");
+                throw new ArgumentOutOfRangeException(nameof(month), month, "Must be 1 to 12");
             }
             Period = $"{year:D4}{month:D2}";
         }
@@ -62,8 +70,14 @@
             get
             {
                 ValidatePeriod();
-                // Takes the last two characters, so "000703" gives 3.
-                return int.Parse(Period.Substring(4));
+                // The last two characters hold the month, so "000703" gives 3.
+                int month = ParsePeriodPart(4, 2, "month");
+                if (month < 1 || month > 12)
+                {
+                    throw new InvalidOperationException(
+                        $"Period value '{Period}' is invalid: month {month} is not in the range 1 to 12. Expect yyyyMM format.");
+                }
+                return month;
             }
         }
 
@@ -73,18 +87,37 @@
             get
             {
                 ValidatePeriod();
-                return int.Parse(Period.Substring(0, 4));
+                return ParsePeriodPart(0, 4, "year");
             }
         }
 
         private void ValidatePeriod()
         {
-            // Only the length is checked. A six-character Period containing non-digits passes here
-            // and then makes int.Parse throw FormatException.
-            if (string.IsNullOrEmpty(Period) || Period.Length != 6)
+            // Only presence and length are checked here. The digits of each part are checked by
+            // ParsePeriodPart when that part is read.
+            if (string.IsNullOrEmpty(Period))
             {
-                throw new InvalidOperationException("Period value is invalid. Expect yyyyMM format.");
+                throw new InvalidOperationException("Period value is missing. Expect yyyyMM format.");
             }
+            if (Period.Length != 6)
+            {
+                throw new InvalidOperationException(
+                    $"Period value '{Period}' is invalid: it has {Period.Length} characters instead of 6. Expect yyyyMM format.");
+            }
+        }
+
+        private int ParsePeriodPart(int start, int length, string partName)
+        {
+            string part = Period.Substring(start, length);
+            int result;
+            // NumberStyles.None accepts plain digits only, so signs, spaces and other characters
+            // are reported here instead of surfacing as a bare FormatException.
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidOperationException(
+                    $"Period value '{Period}' is invalid: {partName} '{part}' is not all digits. Expect yyyyMM format.");
+            }
+            return result;
         }
 
         /// <summary>
